Saving an embedded Revit family to disk does nothing once any file exists at the target path. When a newer build carries a changed family, the machine keeps the old copy indefinitely, and a truncated copy is never repaired either. Callers should be able to ask for an existing copy to be replaced when its content differs from the embedded family, and to learn from that call whether a file was written. An identical copy should be left alone. Existing two-argument calls must behave exactly as now, because some users may have edited their local copy.

SaveRevitFamilyFileIfNecessary creates the target folder, checks File.Exists on the path, and fetches and writes the embedded bytes only when that check is false. The word "necessary" therefore means only that nothing is there yet. What the existing file contains plays no part in the decision, so the first copy ever written to a machine wins for good unless somebody deletes it by hand.

That is a real gap for a helper whose job is to deliver content shipped inside an assembly. Suppose the embedded family is 412,000 bytes in the current build and the file on disk is a 400,000 byte copy from an earlier one. Today File.Exists returns true, the block is skipped, and the old family stays in use with no sign that it is out of date. A copy cut short by an interrupted write is stuck in the same way, since a truncated file exists just as much as a complete one.

I don't want to change what the current call does. GlobalSettings calls it with a file name and a local path, and a user may have adjusted the family at that path on purpose. Overwriting it by default would destroy that work. So the new behaviour has to be something a caller asks for, through a third argument, replaceOutdated, with the two-argument form passing false. I prefer a separate overload to an optional parameter because the class is public: the existing signature stays in place, still returning void, for anything already compiled against it.

To decide whether a copy is outdated, I compare content. Timestamps would be the cheap alternative, but the file's write time says when it was extracted or last touched, and an embedded resource has no comparable date of its own. A version marker next to the file would introduce a new thing on disk to maintain, and copies already extracted would have none. The bytes are already buffered in ByteArray, so comparing against them needs no extra state and works for copies that are already out there.

The comparison belongs on EmbeddedRevitFamilyResource, which owns the bytes. It checks the file's length first and returns false on a mismatch, so a copy of a different size is never read. Only when the lengths agree does it read the file and compare the sequences. In the 400,000 against 412,000 case the answer comes from the length alone, and the file is rewritten. If both are 412,000 bytes and a single byte differs, the length check passes, the sequence comparison fails, and the copy is replaced as well. If every byte matches, nothing is written and the file keeps its timestamp.

The option has a cost: with it on, the resource is loaded on every call, even when the copy turns out to be current, and a copy of matching size is read in full. For family files that seems acceptable, and a caller that leaves the option off still skips all of it when the file exists.

The new form also returns a bool: true when a file was written, false when the existing one was kept. Once a copy can be replaced, the caller may have follow-up work, such as loading the family again into an open document, and it can't infer that from a void method. Checking for the file beforehand wouldn't help, because the interesting case is precisely the one where the file was already there.

A missing resource needs care. The present code fetches the bytes before File.Create so that a wrong name throws without leaving an empty file. I keep that order, and it now matters more: File.Create truncates an existing file, so opening it too early could destroy a usable copy. With the option on and a copy present, a wrong name throws at the comparison, before the file is touched. With the option off and a copy present, the resource is still not looked up at all, as today.

Replacing in place does have limits. If another process holds the file open, reading or creating it can throw, and I let that reach the caller, just as a failed File.Create does now. If a write fails halfway through, the damaged copy will differ from the resource, so the next call with the option on rewrites it. Writing to a temporary file and swapping it in would narrow that window, but it adds more machinery than this option needs.

Tests should pin down both forms. With two arguments, an existing file of different content must stay byte for byte as it was, and a missing one must be created. With replacement requested, a shorter copy and a same-length copy with one changed byte must both end up equal to the resource and return true, while an identical copy must return false and keep its write time. An unknown resource name with a copy present must throw and leave that copy intact. The descriptive comments also need to change, since they state that bytes are written only when no file exists.

@@ -1,8 +1,9 @@
 /*
  * Copies a file embedded in the assembly that defines BIM_ResourceLoader onto disk.
  * GetResourceByName finds a manifest resource whose name ends with the requested name and buffers
- * its bytes. SaveRevitFamilyFileIfNecessary creates the target folder and writes those bytes only
- * when no file already exists at the path.
+ * its bytes. SaveRevitFamilyFileIfNecessary creates the target folder and writes those bytes when
+ * no file exists at the path. An existing file is kept, unless the caller asks for outdated copies
+ * to be replaced and its content differs from the embedded bytes.
  */
 using System;
 using System.IO;
@@ -59,23 +60,54 @@
         }
 
         public byte[] ByteArray { get; private set; }
+
+        /// <summary>
+        /// Returns true when the file at the path holds exactly the bytes of this resource.
+        /// </summary>
+        public bool HasSameContentAs(string path)
+        {
+            // The length is compared first, so a copy of another size is never read.
+            if (new FileInfo(path).Length != ByteArray.Length) return false;
+
+            return File.ReadAllBytes(path).SequenceEqual(ByteArray);
+        }
     }
 
 
 
     /// <summary>
-    /// RevitFamilyHelper saves embedded Revit family files to disk.
+    /// RevitFamilyHelper saves embedded Revit family files to disk. A file that is already there
+    /// is kept, unless the caller asks for outdated copies to be replaced.
     /// </summary>
     public class RevitFamilyHelper
     {
+        /// <summary>
+        /// Saves the embedded family when no file exists at the path. An existing file is kept,
+        /// whatever it contains.
+        /// </summary>
         public static void SaveRevitFamilyFileIfNecessary(string revitFilename, string saveToPath)
         {
+            SaveRevitFamilyFileIfNecessary(revitFilename, saveToPath, false);
+        }
+
+        /// <summary>
+        /// Saves the embedded family when no file exists at the path or, if replaceOutdated is
+        /// true, when the existing file differs from the embedded one. Local changes to that file
+        /// are then lost.
+        /// </summary>
+        /// <returns>True when a file was written, false when the existing one was kept.</returns>
+        public static bool SaveRevitFamilyFileIfNecessary(string revitFilename, string saveToPath, bool replaceOutdated)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(saveToPath));
-            if (!File.Exists(saveToPath))
+            bool fileExists = File.Exists(saveToPath);
+            if (!fileExists || replaceOutdated)
             {
-                // The bytes are fetched before File.Create, so a missing resource throws here and
-                // leaves no empty file behind.
-                byte[] familyBytes = EmbeddedRevitFamilyResource.GetResourceByName(revitFilename).ByteArray;
+                // The resource is fetched before File.Create, so a missing resource throws here. It
+                // leaves no empty file behind and does not touch an existing copy.
+                var resource = EmbeddedRevitFamilyResource.GetResourceByName(revitFilename);
+                if (fileExists && resource.HasSameContentAs(saveToPath)) return false;
+
+                byte[] familyBytes = resource.ByteArray;
                 using (FileStream fs = File.Create(saveToPath))
                 {
                     using (MemoryStream sourceStream = new MemoryStream(familyBytes))
@@ -83,7 +115,9 @@
                         sourceStream.WriteTo(fs);
                     }
                 }
+                return true;
             }
+            return false;
         }
 
     }
